After start-up there is no way for the program to tell which watchdog it ended up with. When the real watchdog driver cannot be used, initialization quietly falls back to the null watchdog, and the only trace is in the log. Callers that want to warn the user, or to avoid relying on a watchdog that does nothing, have nothing to check. Make the outcome readable after initialization: real watchdog in use, driver invalid, driver failed to open, or nothing chosen yet. Which watchdog is registered, and the existing log messages, must stay as they are.

Initialization starts from a NullWatchdogService, asks ConnectWatchdogDriver for a driver, and swaps in a PchWatchdogService only when a driver comes back. Whatever it ends up with is registered as the IWatchdogService instance. From then on a consumer resolves the interface and gets one of two very different things: a watchdog backed by a driver, or one that probably does nothing.

The information needed to tell them apart exists for a moment and is then thrown away. ConnectWatchdogDriver knows whether the driver turned out to be invalid or whether an exception came up while opening it, but both cases collapse into a null return. The difference survives only as a warning in one case and an error in the other, and a program cannot sensibly act on log text. An invalid driver and an exception also probably call for different advice to the user, so a plain yes or no would lose something useful.

I want a small enum with four values and a static read-only property on the initializer that holds the current one. NotSelected is the zero value, so the property is honest before anything has run without needing an initializer of its own. Hardware means the real watchdog is registered. DriverInvalid and DriverFailed both mean the null watchdog is registered and say why.

The tempting alternative is to let consumers test the resolved service's type against NullWatchdogService. That ties every consumer to concrete classes and still gives no reason for the fallback. Adding a member to IWatchdogService would be another route, but it would force a change on every implementation for a fact that belongs to the choice and not to the service. The choice is made here, so the answer belongs here. Registering the enum value in the container would also be possible, but I do not know how the container treats value types, and a property needs no such check.

The part that needs care is who decides. Today the null check on the returned driver alone picks the implementation, and I want to keep it that way. So ConnectWatchdogDriver only reports the reason for a fallback through an out parameter, and Initialize itself sets Hardware in the branch where it has just built the PchWatchdogService. The recorded value then follows the same branch as the service, and the two cannot drift apart.

That matters in one odd corner. If Dispose throws on an invalid driver, the assignment to null after it never runs, the catch block swallows the exception, and a non-null driver is returned. Initialize then builds the PchWatchdogService around it. Were the helper to have the last word, the property would claim a failed driver while the hardware service is registered. With Hardware set in the caller, the property reports what is really registered. I leave the corner itself alone, because altering which watchdog gets picked is not what is being asked for.

The next question is when to publish the value. I assign the property right after RegisterInstance for IWatchdogService, not at the start of the method or while the driver is being opened. If the PchWatchdogService constructor throws, the exception leaves Initialize as it does today and the property keeps what it had. On a first run that is NotSelected, which is right because no watchdog has been registered. On a repeated run it is the earlier outcome, which probably still matches the earlier registration. Each successful call writes the value afresh, which matters because the engine tests and the hardware service tests both call Initialize directly, possibly in one process.

Concretely, suppose the WatchdogDriverWrapper constructor throws. At present the catch block logs the error, null is returned, and the null watchdog is registered with nothing else to show for it. Afterwards the same steps happen with the same log text, and SelectedWatchdog reads DriverFailed. Suppose instead the driver opens but is invalid. At present it is disposed, the warning is logged and null is returned, so the caller sees exactly what it saw in the first case. Afterwards the property reads DriverInvalid. With a working driver it reads Hardware.

The out parameter has to be assigned on every path, including a constructor that throws on its first line, so it starts as NotSelected before the try block. That value also comes back alongside a good driver, where Initialize overwrites it at once. I declare the local separately instead of inline in the call, so the code does not depend on a newer language version than the project may be using.

For existing callers nothing moves. Initialize keeps its name, its empty parameter list and its attribute, so the direct calls in the tests still compile and register the same services. I avoid adding an overload that takes options, since the start-up code probably finds the method through its attribute and a second Initialize could confuse a lookup by name. The private setter keeps other code from overwriting the outcome.

A test should pin the agreement between the property and the container. After Initialize, SelectedWatchdog must not be NotSelected, and it must be Hardware exactly when the resolved IWatchdogService is a PchWatchdogService. That holds on a machine with the driver and on one without. Telling DriverInvalid from DriverFailed in a test is harder, because the wrapper is constructed directly inside the private helper, so those two probably need a check on real machines until there is a way to substitute the driver.

@@ -3,7 +3,7 @@
  * need each other by hand. The registry services come first, then the IPF service, which is
  * created from them and registered as a shared instance. The mailbox service is built from that
  * same IPF instance. A watchdog service is then chosen by trying to open the watchdog driver, and
- * the SPD service is registered last.
+ * the outcome of that choice is kept for callers to read. The SPD service is registered last.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +13,44 @@
 namespace BravaRex.HardwareServices
 {
     /// <summary>
+    /// Tells which watchdog was registered during initialization and, for the null watchdog, why.
+    /// </summary>
+    public enum WatchdogSelection
+    {
+        /// <summary>
+        /// No watchdog has been registered yet.
+        /// </summary>
+        NotSelected = 0,
+
+        /// <summary>
+        /// The watchdog driver was opened and the real watchdog is registered.
+        /// </summary>
+        Hardware,
+
+        /// <summary>
+        /// The watchdog driver was invalid, so the null watchdog is registered.
+        /// </summary>
+        DriverInvalid,
+
+        /// <summary>
+        /// Opening the watchdog driver threw an exception, so the null watchdog is registered.
+        /// </summary>
+        DriverFailed
+    }
+
+    /// <summary>
     /// Registration order matters: IpfService is registered before the mailbox service that is
     /// built on it.
     /// </summary>
     [InitializationFixture(Order = 0)]
     public static class ServicesUnityInitializer
     {
+        /// <summary>
+        /// Gets the outcome of the watchdog choice made by the last call to Initialize that got as
+        /// far as registering a watchdog.
+        /// </summary>
+        public static WatchdogSelection SelectedWatchdog { get; private set; }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Initialization method")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complex conditional")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Should not be calling dispose on mailboxService at this time.")]
@@ -54,12 +86,17 @@
             Log.LogInformation("Attempting to connect to true watchdog");
             // ConnectWatchdogDriver returns null when the driver is invalid or its constructor
             // throws, so this null check alone picks the watchdog implementation.
-            IDriverWrapper driver = ConnectWatchdogDriver();
+            // When it does return null, selection says which of the two happened.
+            WatchdogSelection selection;
+            IDriverWrapper driver = ConnectWatchdogDriver(out selection);
 
             if (driver != null)
             {
                 Log.LogInformation("Attempting to create PCH Watchdog service");
                 watchdogService = new PchWatchdogService(driver);
+                // Set here and not in ConnectWatchdogDriver, so the recorded outcome always
+                // follows the service that is really used.
+                selection = WatchdogSelection.Hardware;
             }
             else
             {
@@ -68,13 +105,19 @@
             }
             // Registered as an instance, so resolvers get whichever watchdog was chosen above.
             IoC.RegisterInstance<IWatchdogService>(watchdogService);
+            // Published only after the registration, so it never describes a watchdog that
+            // resolvers cannot get.
+            SelectedWatchdog = selection;
 
             IoC.RegisterSingleton<ISPDService, SpdService>();
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Not Needed")]
-        private static IDriverWrapper ConnectWatchdogDriver()
+        private static IDriverWrapper ConnectWatchdogDriver(out WatchdogSelection fallbackReason)
         {
+            // Only meaningful when null is returned. With a usable driver it stays at NotSelected
+            // and the caller records the outcome itself.
+            fallbackReason = WatchdogSelection.NotSelected;
             // Starting at null means a throwing constructor leaves null to be returned.
             WatchdogDriverWrapper driver = null;
             try
@@ -89,13 +132,15 @@
                         driver.Dispose();
                         driver = null;
                     }
+                    fallbackReason = WatchdogSelection.DriverInvalid;
                     Log.LogWarning("Could not connect to the Watchdog driver");
                 }
             }
             catch (System.Exception xpt)
             {
                 // The exception is logged and not rethrown, so the caller treats it as no driver
-                // being available.
+                // being available. The reason keeps it apart from an invalid driver.
+                fallbackReason = WatchdogSelection.DriverFailed;
                 Log.LogError(xpt + "Failed to connect to the watchdog driver");
             }
             return driver;
